When the channel collection is reset, the microphone model keeps listening to channels that have left it and never starts listening to channels that a reset brings in. Removed channels can go on driving the model and keep it alive, while new ones change without it noticing. After a reset the model should follow exactly the channels now in the collection, each one once.

The constructor subscribes Channel_PropertyChanged and the matching gate handler for every channel already in Channels, and Channels_CollectionChanged is meant to keep those subscriptions in step afterwards. It works only from the items the event lists in NewItems and OldItems. The comment on it already says that a Reset event lists neither, so for that action the handler does nothing at all. The cause is that the model has no memory of which channels it has subscribed to: once the collection is cleared, the event names nobody and the collection itself no longer holds them.

Take two channels A and B, followed by a clear that arrives as Reset. Today both keep their subscriptions, so a later gain change on A still calls into this model. Disposal probably goes by the current members too, so it would not reach A or B either, and they would hold a reference to the model for as long as they live. With the new code the handler goes through its remembered channels A and B, detaches both and finds nothing in the collection to attach, so that gain change no longer reaches the model. If instead a single Reset replaces A and B with A and C, today A stays attached once, B stays attached wrongly and C is never attached. Afterwards A and C are each attached once and B not at all.

I want to keep an array of the channels in the collection as of the last event, filled in the constructor and refreshed on every collection change. On Reset the handler detaches everything in that array and then attaches everything now in Channels. The order matters: attaching first would leave a surviving channel such as A attached twice for a moment, and detaching from a list refreshed too early would miss B. So the array is replaced only after the Reset work is done. For the other actions the existing NewItems and OldItems handling stays in charge, and the array is merely brought up to date.

Detaching and reattaching every channel on every change would also be correct, but it would redo all subscriptions for a single added channel and discard handling that already works. Adding to and removing from a list inside each branch is another option, yet it spreads the bookkeeping over more places that can drift apart. Taking a fresh copy relies on the collection already reflecting the change when it raises its event, which is how ObservableCollection behaves. Cast fails on a channel of the wrong type with the same InvalidCastException as the typed foreach loops.

A test should clear a model with two channels, change the gain and a gate setting on a removed one, and expect no notification from the model. A second should raise one Reset that keeps one channel and introduces another, then expect a single GainIndeterminate notification per gain change on each. It is also worth adding a channel before the reset, to pin down that the remembered set follows ordinary changes and not just the constructor's starting point.

@@ -24,6 +24,12 @@
         #region -DataContext-
 
         /// <summary>
+        /// The channels in the collection as of the last change. A Reset event does not list the
+        /// channels it removed, so they are unhooked from here.
+        /// </summary>
+        private CD20Microphone[] hookedChannels;
+
+        /// <summary>
         /// Hooks the channels already present at construction; later additions and removals are
         /// handled by Channels_CollectionChanged.
         /// </summary>
@@ -31,6 +37,7 @@
         {
             // Throws if not type of D20Microphone
             this.Channels.CollectionChanged += new NotifyCollectionChangedEventHandler(this.Channels_CollectionChanged);
+            this.hookedChannels = this.Channels.Cast<CD20Microphone>().ToArray();
             foreach (CD20Microphone channel in this.Channels)
             {
                 channel.PropertyChanged += new PropertyChangedEventHandler(this.Channel_PropertyChanged);
@@ -55,11 +62,30 @@
         }
 
         /// <summary>
-        /// Keeps the per-channel and per-gate hooks in step with the collection. Only the items
-        /// listed in NewItems and OldItems are handled, and a Reset event lists neither.
+        /// Keeps the per-channel and per-gate hooks in step with the collection. A Reset event
+        /// lists neither NewItems nor OldItems, so every remembered channel is unhooked and the
+        /// current ones are hooked afresh; other changes go by the listed items.
         /// </summary>
         void Channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Unhook first, so that a channel which survives the reset is not hooked twice.
+                foreach (CD20Microphone channel in this.hookedChannels)
+                {
+                    channel.PropertyChanged -= this.Channel_PropertyChanged;
+                    channel.Gate.PropertyChanged -= this.Gate_PropertyChanged;
+                }
+
+                foreach (CD20Microphone channel in this.Channels)
+                {
+                    channel.PropertyChanged += new PropertyChangedEventHandler(this.Channel_PropertyChanged);
+                    channel.Gate.PropertyChanged += new PropertyChangedEventHandler(this.Gate_PropertyChanged);
+                }
+            }
+
+            this.hookedChannels = this.Channels.Cast<CD20Microphone>().ToArray();
+
             if (e.NewItems != null)
             {
                 foreach (CD20Microphone channel in e.NewItems)
